Registering a topic type that uses the universal details sub-serialiser means naming the type twice: once as the table key and once as the type the sub-serialiser is bound to. Nothing checks that the two agree, so a slip when adding a type would register a sub-serialiser that produces details of the wrong type, with no error. The schema set-up for record and single-value topics also sits apart from the only registrations that use it. Make it impossible for key and bound type to disagree, and keep set-up beside its use. Supported types, registration order and lookup failures must stay unchanged.

The static constructor fills one table from topic type to sub-serialiser, and it does so in a single long body. Twelve types go in. Three need only the shared topic properties and boolean serialisers, two also need a schema serialiser, and the remaining seven all use UniversalTopicDetailsSubSerialiser. The body treats these three kinds alike, although what can go wrong differs between them.

The weak spot is the universal group. Each of its seven registrations writes the type twice, as the first argument of AddSerialiser and as the first argument of the UniversalTopicDetailsSubSerialiser constructor. The comment above them says each instance is bound to its own type, so that its basic details and created details carry that type. That is a rule the code relies on but does not enforce. It holds today only because seven pairs of names happen to match.

A concrete slip shows why this matters. Suppose someone copies the BINARY registration to add another type, changes the key and forgets the constructor argument. The table then holds an entry under the new key whose sub-serialiser is bound to BINARY. Dictionary.Add is satisfied, because the key is new. The static constructor finishes, and a lookup finds the entry. The mistake appears only later, as details that claim to be BINARY, probably far from its cause.

The duplicate check does not help here. AddSerialiser rejects a repeated key, so forgetting to change the key instead would fail loudly with a TypeInitializationException. Only one of the two possible copy mistakes is caught, and the uncaught one is the harder to trace. I want the second kind to be impossible to write, not merely detected.

The simplest way is to let each universal type appear once as data and derive both uses from it. I put the seven in a static array, UNIVERSAL_TYPES, and loop over it, passing the same loop variable as key and as bound type. With JSON as the element, the present lines call AddSerialiser with TopicType.JSON and build the sub-serialiser with TopicType.JSON, each written by hand. The loop makes the same call with the same two values, but both come from one variable, so they cannot drift apart.

I consider a small helper that takes the type and registers a universal sub-serialiser for it, called seven times. It closes the same gap. The array reads better, though, because these types differ in nothing but their name, and a list says so plainly. A check inside AddSerialiser comparing key with bound type is less attractive: it works through ISerialiser, and I would have to establish whether that interface exposes a type at all. It would also report the error at run time when it can be ruled out in the source.

The other half is the schema set-up. At present the metadata factory, the record schema serialiser and the single-value schema serialiser are created at the top of the constructor, ahead of ROUTING, SLAVE and STATELESS, which use none of them. Only SINGLE_VALUE and RECORD do. I move the three locals into AddSchemaSerialisers, next to those two registrations. Both schema serialisers still receive the same factory instance, so that sharing is kept. The constructor is left with the two serialisers everybody shares, the three plain registrations and two calls that name the other groups.

The shared serialisers must stay shared. If each group method created its own, every sub-serialiser would still work, but the promise of one topic properties serialiser and one boolean serialiser for the whole table would be broken. So the constructor keeps creating both and passes them as arguments, declared with the concrete types TopicPropertiesSerialiser and BooleanSerialiser. The locals already have those types through var, so every constructor call binds exactly as it does now.

Order deserves care. The type offers its serialisers through GetSerialisers as well as by lookup, and although a Dictionary documents no enumeration order, I see no reason to disturb the order of insertion. The plain types go in first, then SINGLE_VALUE and RECORD, then BINARY, JSON, INT64, DOUBLE, STRING, RECORD_V2 and TIME_SERIES, which is today's sequence. The array also has to be ready before the loop runs. It is, since static field initialisers execute before the body of the static constructor. The one thing that shifts is that the metadata factory and the two schema serialisers are created after the three plain registrations instead of before them, which should matter to nobody unless constructing them has side effects; that is unlikely but worth a glance.

Failure behaviour stays as it is. A type repeated in the array, or present both there and in an explicit registration, reaches Dictionary.Add with a key that already exists, throws ArgumentException and fails the static constructor just as two explicit calls do now. A type registered nowhere still ends in the InvalidOperationException naming it. The comments on these two points need adjusting, because a type can now be registered through the array as well as by a direct AddSerialiser call, and the opening comment should say where the universal types are kept.

For the rest of the program nothing moves. TopicDetailsSerialiser creates an instance with the parameterless constructor and calls GetSubSerialiser with a topic type, both when it only needs the sub-serialiser and when it reads details straight from the input. The new array and the two group methods are private, so nothing outside can come to depend on them.

A test should pin down the contents and not the mechanism. For each of the twelve types, GetSubSerialiser returns a serialiser, and GetSerialisers yields twelve entries. For the seven universal types the useful assertion is that the details each one reads back carry the type that was looked up: looking up INT64 must give INT64 details and never BINARY ones. Such a test passes on today's matching pairs too, which is right, since the aim is to keep that result while taking away the chance to break it by a careless copy.

@@ -2,8 +2,9 @@
  * Holds one process-wide table from each topic type to the sub-serialiser for that type's details.
  * The static constructor fills it once and wires every sub-serialiser to one shared topic
  * properties serialiser and one boolean serialiser. It also gives the record and single-value
- * sub-serialisers schema serialisers that share one metadata factory. Instances carry no state of
- * their own; they only read the static table.
+ * sub-serialisers schema serialisers that share one metadata factory. Types that share the
+ * universal sub-serialiser are listed once, in UNIVERSAL_TYPES. Instances carry no state of their
+ * own; they only read the static table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private static readonly Dictionary<TopicType, ISerialiser> SERIALISERS =
             new Dictionary<TopicType, ISerialiser>();
 
+        /// <summary>
+        /// The types served by UniversalTopicDetailsSubSerialiser, in registration order. Adding a
+        /// type here is all it takes to register it.
+        /// </summary>
+        private static readonly TopicType[] UNIVERSAL_TYPES =
+        {
+            TopicType.BINARY, TopicType.JSON, TopicType.INT64, TopicType.DOUBLE,
+            TopicType.STRING, TopicType.RECORD_V2, TopicType.TIME_SERIES
+        };
+
         public TopicDetailsSubSerialisers()
         {
         }
@@ -32,12 +43,8 @@
         /// </summary>
         static TopicDetailsSubSerialisers()
         {
-            var factory = new MetadataFactory();
             var topicPropertiesSerialiser = new TopicPropertiesSerialiser();
             var booleanSerialiser = new BooleanSerialiser();
-
-            var recordSchemaSerialiser = new RecordTopicSchemaSubSerialiser(factory);
-            var singleValueSchemaSerialiser = new SingleValueTopicSchemaSerialiser(factory);
 
             AddSerialiser(TopicType.ROUTING,
                 new RoutingTopicDetailsSubSerialiser(topicPropertiesSerialiser, booleanSerialiser));
@@ -45,36 +52,48 @@
                 new SlaveTopicDetailsSubSerialiser(topicPropertiesSerialiser, booleanSerialiser));
             AddSerialiser(TopicType.STATELESS,
                 new StatelessTopicDetailsSubSerialiser(topicPropertiesSerialiser, booleanSerialiser));
+            AddSchemaSerialisers(topicPropertiesSerialiser, booleanSerialiser);
+            AddUniversalSerialisers(topicPropertiesSerialiser, booleanSerialiser);
+        }
+
+        /// <summary>
+        /// Registers the types whose sub-serialiser also takes a schema serialiser. Both schema
+        /// serialisers share one metadata factory.
+        /// </summary>
+        private static void AddSchemaSerialisers(TopicPropertiesSerialiser topicPropertiesSerialiser,
+            BooleanSerialiser booleanSerialiser)
+        {
+            var factory = new MetadataFactory();
+            var recordSchemaSerialiser = new RecordTopicSchemaSubSerialiser(factory);
+            var singleValueSchemaSerialiser = new SingleValueTopicSchemaSerialiser(factory);
+
             AddSerialiser(TopicType.SINGLE_VALUE,
                 new SingleValueTopicDetailsSubSerialiser(topicPropertiesSerialiser, booleanSerialiser,
                     singleValueSchemaSerialiser));
             AddSerialiser(TopicType.RECORD,
                 new RecordTopicDetailsSubSerialiser(topicPropertiesSerialiser, booleanSerialiser, recordSchemaSerialiser)
                 );
-
-            // These seven types share UniversalTopicDetailsSubSerialiser. Each instance is bound
-            // to its own type, so its basic details and created details carry that type.
-            AddSerialiser(TopicType.BINARY,
-                new UniversalTopicDetailsSubSerialiser(TopicType.BINARY, topicPropertiesSerialiser, booleanSerialiser));
-            AddSerialiser(TopicType.JSON,
-                new UniversalTopicDetailsSubSerialiser(TopicType.JSON, topicPropertiesSerialiser, booleanSerialiser));
-            AddSerialiser(TopicType.INT64,
-                new UniversalTopicDetailsSubSerialiser(TopicType.INT64, topicPropertiesSerialiser, booleanSerialiser));
-            AddSerialiser(TopicType.DOUBLE,
-                new UniversalTopicDetailsSubSerialiser(TopicType.DOUBLE, topicPropertiesSerialiser, booleanSerialiser));
-            AddSerialiser(TopicType.STRING,
-                new UniversalTopicDetailsSubSerialiser(TopicType.STRING, topicPropertiesSerialiser, booleanSerialiser));
-            AddSerialiser(TopicType.RECORD_V2,
-                new UniversalTopicDetailsSubSerialiser(TopicType.RECORD_V2, topicPropertiesSerialiser,
-                    booleanSerialiser));
-            AddSerialiser(TopicType.TIME_SERIES,
-                new UniversalTopicDetailsSubSerialiser(TopicType.TIME_SERIES, topicPropertiesSerialiser,
-                    booleanSerialiser));
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so registering one type twice
-        /// fails the static constructor, which surfaces as TypeInitializationException.
+        /// Registers one UniversalTopicDetailsSubSerialiser per entry of UNIVERSAL_TYPES. Each
+        /// instance is bound to the type it is registered under, so its basic details and created
+        /// details carry that type.
+        /// </summary>
+        private static void AddUniversalSerialisers(TopicPropertiesSerialiser topicPropertiesSerialiser,
+            BooleanSerialiser booleanSerialiser)
+        {
+            foreach (var type in UNIVERSAL_TYPES)
+            {
+                AddSerialiser(type,
+                    new UniversalTopicDetailsSubSerialiser(type, topicPropertiesSerialiser, booleanSerialiser));
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException on a repeated key, so registering one type twice,
+        /// be it by two calls or by a repeat in UNIVERSAL_TYPES, fails the static constructor, which
+        /// surfaces as TypeInitializationException.
         /// </summary>
         private static void AddSerialiser(TopicType type, ISerialiser serialiser)
         {
@@ -95,8 +114,8 @@
             if (!SERIALISERS.TryGetValue(type, out serialiser))
             {
                 // A type with no registered entry throws InvalidOperationException naming the
-                // type; STRING is registered, for example, but any type left out of the static
-                // constructor is not.
+                // type; STRING is registered through UNIVERSAL_TYPES, for example, but a type that
+                // neither that list nor an explicit AddSerialiser call names is not.
                 throw new InvalidOperationException(string.Format(
                     "Unsupported serialisation of topic details of type '{0}'.",
                     TopicTypeConverter.GetName(type)));
